When a filter cannot be registered or unregistered on a file system, the caller only gets back false, documented as "in other cases". Nothing says which file system refused, which filter was involved, or whether the filter was simply already there or already gone. A harmless repeat looks the same as a real failure, and that is hard to diagnose.

Give callers an opt-in way to register and unregister filters that returns the same result but leaves a trace entry when the call is refused, with harmless repeats less prominent than unexplained refusals. Existing calls and file system implementations must keep working unchanged.

RegisterFilter and UnregisterFilter both report their outcome as a single bool. The documentation of each says true on success and "False in other cases", so every reason for a refusal falls into one value. A caller that wants to log something useful has to know that HasFilter exists, ask it separately, and assemble the context by hand. Most callers will probably ignore the result or log a bare "failed", and a file system whose filters are not in effect then gives no hint why.

The two refusals also mean different things. Registering a filter that is already present is usually a harmless repeat, while a refusal with the filter still absent means that it will not be applied. For unregistering it is the other way round: a filter that is not present explains the false, and one that is still present after a refused removal is the case to worry about. The contract already holds the piece that separates them, because HasFilter says whether a filter is registered. What is missing is something that puts the two answers together.

The obvious place would be a new member on the interface, but that is the wrong move here. FileSystemBase implements IFileSystem and IVirtualFileSystem extends it, so another member would have to be implemented by every file system class, including any that do not derive from the base. I also don't want to rely on default interface members, since they need a newer compiler and runtime than this project may be targeting. A static class of extension methods beside the interface works for every implementation through the existing members and leaves the contract itself as it is.

Tracing inside the base class would be the other candidate. It would cover only the file systems built on that class, and it would start writing output for callers that never asked for it. Keeping it opt-in means that RegisterFilter and UnregisterFilter behave exactly as they do today for everyone who calls them directly. Callers who want the explanation switch to RegisterFilterWithTrace or UnregisterFilterWithTrace and get the same bool back.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host application decide where the entries go through its listeners. I choose the severity from the situation: information when the presence or absence of the filter explains the refusal, and a warning otherwise. The helper takes the presence that would explain the refusal as a parameter, true for registering and false for unregistering, so one method serves both directions and the wording stays uniform.

Take a filter of type Sample.HiddenFilter registered twice on an initialized file system at C:\Data, with an implementation that refuses duplicates. Today the second call yields false and nothing else. Through the traced variant it still yields false, and an information entry reads: Filter Sample.HiddenFilter was not registered in file system 'C:\Data' (initialized: True, filter present: True). If the same file system refuses a filter that it does not hold, the result is again false, but the entry ends with "filter present: False" and is a warning.

HasFilter is asked only after a refusal. That keeps the successful path at one call to the file system, and asking afterwards is enough because a refused operation should leave the registrations as they were. A null filter needs some care: I don't pass it to HasFilter, since an implementation may reject it there, and the entry names it as null. It is always a warning, because otherwise unregistering null would count as explained by absence, although it is almost certainly a mistake in the caller. Exceptions thrown by the underlying operation are not caught, so they reach the caller just as they would from a direct call.

Apart from the new class and the using directive it needs, only documentation moves. The remarks on the two operations point to the traced variants, because "False in other cases" is exactly where a reader begins to wonder. HasFilter gets a remark that it is also used to explain refusals and should only look, which matters to anyone implementing it: a version with side effects would make the diagnostics change what they observe. The wording of the existing summaries and return descriptions stays.

A test can use a small fake file system with configurable answers and a listener that collects trace entries. It should pin down that the returned bool always equals the one from the underlying call, that success writes nothing and never asks HasFilter, and that the four combinations of operation and presence give the right severity. A null filter refused in either direction should give a warning without HasFilter being called. It is also worth checking that the builds define the TRACE symbol, since calls to Trace are dropped without it; the results would still be correct, but no entries would appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ALVATRO.ToolPattern.Data.FileStorage
 {
@@ -62,6 +63,9 @@
         /// </summary>
         /// <param name="filter">The filter to register</param>
         /// <returns>True if the filter was successfuly registered. False in other cases.</returns>
+        /// <remarks>
+        /// Use <see cref="FileSystemDiagnostics.RegisterFilterWithTrace"/> to get a refusal explained in the trace output.
+        /// </remarks>
         bool RegisterFilter(IFilter<IFileSystemElement> filter);
 
         /// <summary>
@@ -69,6 +73,9 @@
         /// </summary>
         /// <param name="filter">The filter to unregister</param>
         /// <returns>True if the filter was successfuly unregistered. False in other cases.</returns>
+        /// <remarks>
+        /// Use <see cref="FileSystemDiagnostics.UnregisterFilterWithTrace"/> to get a refusal explained in the trace output.
+        /// </remarks>
         bool UnregisterFilter(IFilter<IFileSystemElement> filter);
 
         /// <summary>
@@ -76,6 +83,9 @@
         /// </summary>
         /// <param name="filter">The filter to check</param>
         /// <returns>True if the filter in already registered in the filesystem. False in other cases.</returns>
+        /// <remarks>
+        /// Also asked by <see cref="FileSystemDiagnostics"/> to explain a refusal, so it should only look and change nothing.
+        /// </remarks>
         bool HasFilter(IFilter<IFileSystemElement> filter);
 
         /// <summary>
@@ -83,4 +93,48 @@
         /// </summary>
         void Remove();
     }
+
+    /// <summary>
+    /// Filter operations that explain a refusal in the trace output.
+    /// </summary>
+    public static class FileSystemDiagnostics
+    {
+        /// <summary>
+        /// Registers a filter and traces the circumstances if the file system refuses it.
+        /// </summary>
+        /// <returns>The result of <see cref="IFileSystem.RegisterFilter"/>.</returns>
+        public static bool RegisterFilterWithTrace(this IFileSystem fileSystem, IFilter<IFileSystemElement> filter)
+        {
+            bool registered = fileSystem.RegisterFilter(filter);
+            if (!registered)
+                TraceRefusal(fileSystem, filter, "registered in", true);
+            return registered;
+        }
+
+        /// <summary>
+        /// Unregisters a filter and traces the circumstances if the file system refuses it.
+        /// </summary>
+        /// <returns>The result of <see cref="IFileSystem.UnregisterFilter"/>.</returns>
+        public static bool UnregisterFilterWithTrace(this IFileSystem fileSystem, IFilter<IFileSystemElement> filter)
+        {
+            bool unregistered = fileSystem.UnregisterFilter(filter);
+            if (!unregistered)
+                TraceRefusal(fileSystem, filter, "unregistered from", false);
+            return unregistered;
+        }
+
+        private static void TraceRefusal(IFileSystem fileSystem, IFilter<IFileSystemElement> filter, string action, bool explainingPresence)
+        {
+            bool present = filter != null && fileSystem.HasFilter(filter);
+            string message = string.Format(
+                "Filter {0} was not {1} file system '{2}' (initialized: {3}, filter present: {4}).",
+                filter == null ? "null" : filter.GetType().FullName, action, fileSystem.Path, fileSystem.IsInitilized, present);
+
+            // A repeated call is harmless, any other refusal deserves attention.
+            if (filter != null && present == explainingPresence)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+    }
 }
